The download manager always runs downloads strictly one at a time. `Initialize` hard-codes the concurrency limit to 1, and nothing else can change it. On a fast connection, or with many small driver packages queued, each download waits needlessly for the one before it.

Service code should be able to choose how many downloads run at once, both before the manager starts and while it is running. Raising the limit should start waiting downloads right away. Lowering it should not cut off running transfers. A limit below one makes no sense and should be refused.

Today the concurrency limit lives in the private field `_maxSimultaneousDownloads`. `Initialize` assigns it the value 1, and the comment there notes that downloads therefore run one at a time. Every start goes through `ResumeDownload`. When it is called with `checkLimit` true, it compares `_activeTransfers` with that field. The `EventResumeAll` handler applies the same comparison before walking the working list. The comparison logic is already general. Only the value is fixed, and nothing can reach it. Nothing outside the class can read or write the field, and `Initialize` resets it on every call.

The natural place to configure it is on `DownloadManager` itself. Callers obtain the manager through the static `DownloadManager.Instance`, which hands back an `IDownloadManager`. I do not want to change that interface as part of this work. I therefore expose the limit as a static property, `MaxSimultaneousDownloads`, on the class. It is used the same way as `Instance`, so the controller can set `DownloadManager.MaxSimultaneousDownloads` next to where it calls `DownloadManager.Instance.Initialize()`. The property delegates to the singleton held by `Inner.Instance`. That class is private but nested, so the outer class can use it. Touching it creates the singleton through the static constructor, which is harmless because the private constructor does nothing.

Threading is the main concern. The class is built so that only the worker thread touches `_activeTransfers` and the download objects. Callers only enqueue events and ping. The limit, however, will now be written from whatever thread calls the setter and read on the worker thread. An int write is atomic, so the only risk is a stale read on the worker. Marking the field `volatile` removes that risk without adding a lock around every comparison. I do not want to route the change through a new event type. That would mean a new `HandleEvent` overload on `IDownloadEventHandler` and a new `Accept` on the event hierarchy, both of which live outside this class. A plain volatile field is enough, because the worker only reads it.

Raising the limit has to do more than store a number. If nothing else happens, the new slots stay empty until some completion or error calls `ResumeAll(false)`. With a limit of 1 and a long download in progress, that could take a long time. The setter therefore calls `ResumeAll(false)` after storing a higher value. That call only enqueues an `EventResumeAll` and pings the worker, which is already how the public entry points behave. The real starting still happens on the worker, under the normal comparison.

Lowering the limit needs nothing extra. I deliberately do not stop transfers that are running. Stopping them would mean walking the list and calling `Stop` from the wrong thread, or inventing an event for it. It would also waste transferred bytes. Running jobs finish, `_activeTransfers` drops through the existing decrements in the completed and error handlers, and new starts resume only once the count is below the new limit. The comment in the `EventResumeAll` handler already describes the at-limit case. I extend it to say that a lowered limit holds new starts back the same way.

I only call `ResumeAll` when the manager is `Initialized`, meaning `_thread` is set. Before that there is no worker to drain the queue. `Initialize` already calls `ResumeAll(false)` itself when the working list is not empty, so a limit set early is picked up there. Setting the same value twice is a no-op, so callers that reapply configuration do not trigger redundant resume passes.

Validation is simple. A limit of zero or less would mean nothing ever starts, because `_activeTransfers < 0` can never hold. That is never what a caller wants. The setter throws `ArgumentOutOfRangeException` for values below 1 and names the parameter as `value`, the usual convention for property setters. Nothing is stored in that case.

`Initialize` currently overwrites the limit with 1. I remove that assignment and rely on a field initializer that uses a new private constant, `DefaultMaxSimultaneousDownloads`, equal to 1. For code that never touches the new property, behaviour is exactly what it is today: the field starts at 1 and stays there. The difference shows up when `Initialize` is called again after the limit has been changed. The configured value now survives instead of silently snapping back to 1. That is the point, since `Initialize` calls `Dispose` first and can run more than once. The comment that mentioned a limit of 1 moves to the constant, where it stays true. I put a log line in `Initialize` reporting the limit in effect, because it is now a variable that matters when reading a service log.

The setter logs the change, from the old value to the new one, at info level. This matches the surrounding `Log.InfoFormat` calls about starting and adding downloads. Reading the previous value once into a local keeps the logged "from" value and the comparison consistent, even if another setter races in. In that rare case the last write wins, and at worst an extra resume pass runs, which is harmless.

Take an example with three pending items in the working list and a limit of 1. At present, the resume pass starts the first item and `_activeTransfers` becomes 1. The other two wait until that one completes, and then start one by one, with no way to change this. With the new property, setting it to 3 while the first item transfers stores 3 and enqueues a resume. On the worker, the check 1 < 3 passes. The first item is no longer `Pending`, so `ResumeDownload` skips it. The second starts and the count goes to 2, then the third starts and the count goes to 3.

Now the reverse. With three transfers running under a limit of 3, setting the limit to 1 stores 1 and enqueues nothing. When one transfer completes, the count drops to 2 and `ResumeAll(false)` runs. The check 2 < 1 fails, so nothing starts. The same happens at 1 < 1. Only at 0 does a fourth item start, after which downloads run one at a time again. Setting the limit to 0 or to -5 throws and leaves the old value in place.

`PauseAll` and a forced `ResumeAll(true)` need no changes. The pause handler decrements per stopped active item and does not look at the limit. The forced resume still moves stopped items to paused and then goes through `ResumeIfPossible`, so it honours the configured limit just as it honoured the fixed one.

For tests, I would pin down four cases. First, the default is still 1 with no configuration. Second, values below 1 are rejected and the old value is kept. Third, raising the limit on an initialized manager with pending items starts up to the new limit without any other event. Fourth, lowering it never stops running jobs, and new starts are held back until `ActiveTransfers` is below the limit. A test that calls `Initialize` twice should also confirm that the configured value survives.

@@ -31,7 +31,17 @@
         /// </summary>
         private int _activeTransfers;
 
-        private int _maxSimultaneousDownloads;
+        /// <summary>
+        /// Number of downloads run at the same time when no other limit has been configured. With a
+        /// limit of 1, downloads run strictly one at a time.
+        /// </summary>
+        private const int DefaultMaxSimultaneousDownloads = 1;
+
+        /// <summary>
+        /// Upper bound for _activeTransfers. It is written from any thread through
+        /// MaxSimultaneousDownloads and read on the worker thread, so it is volatile.
+        /// </summary>
+        private volatile int _maxSimultaneousDownloads = DefaultMaxSimultaneousDownloads;
 
         private MsBitsWrapper _msBitsManager;
 
@@ -81,6 +91,23 @@
                 }
         }
 
+        /// <summary>
+        /// Stores a new concurrency limit. A higher limit asks the worker for a resume pass so the
+        /// freed slots are filled; a lower limit only holds back new starts.
+        /// </summary>
+        private void SetMaxSimultaneousDownloads(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "At least one download must be allowed at a time.");
+            var previous = _maxSimultaneousDownloads;
+            if (previous == value) return;
+            _maxSimultaneousDownloads = value;
+            Log.InfoFormat("Maximum simultaneous downloads changed from {0} to {1}", previous, value);
+            // Only a higher limit can free slots. Before Initialize there is no worker yet, and
+            // Initialize resumes the working list itself.
+            if (value > previous && Initialized) ResumeAll(false);
+        }
+
         private void InvokeOnDownloadCompleted(IDownloadObject obj)
         {
             var handler = DownloadCompleted;
@@ -102,6 +129,17 @@
         public int ActiveTransfers
         {
             get { return _activeTransfers; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many downloads run at the same time. The value must be at least 1 and
+        /// survives Initialize. Raising it starts waiting downloads right away; lowering it lets
+        /// running downloads finish and holds back new starts until the count is below the limit.
+        /// </summary>
+        public static int MaxSimultaneousDownloads
+        {
+            get { return Inner.Instance._maxSimultaneousDownloads; }
+            set { Inner.Instance.SetMaxSimultaneousDownloads(value); }
         }
 
         #endregion
@@ -118,8 +156,9 @@
             Dispose();
             // Set our local fields
             _activeTransfers = 0;
-            // With a limit of 1, downloads run strictly one at a time.
-            _maxSimultaneousDownloads = 1;
+            // The concurrency limit is kept as configured, so a limit set before or between calls
+            // to Initialize still applies.
+            Log.InfoFormat("Running at most {0} download(s) at a time", _maxSimultaneousDownloads);
             // Default to an empty serialization map
             if (MasterDownloadList == null)
                 MasterDownloadList = new DownloadListWrapper();
@@ -389,7 +428,8 @@
             // Get all pending downloads and resume them until we've met our maximum queue size
             Log.DebugFormat("   IDownloadEventHandler->EventResumeAll(force:{0})", evt.ForceStopped);
             // Only when a slot is free, so a resume while at the limit does nothing, including for
-            // forced stopped items.
+            // forced stopped items. After the limit is lowered, nothing new starts until enough
+            // running transfers have finished to bring the count below it.
             if (_activeTransfers < _maxSimultaneousDownloads)
             {
                 foreach (var item in MasterDownloadList.WorkingList)
